The install page writes the database connection string into web.config before it has checked whether that database can be reached at all. A mistyped server, database name, user or password still gets saved, and only the generic failure message appears. The installer should try the entered details first and, if they do not work, say so clearly and leave web.config alone.

Today `Button1_Click` looks up the appSettings entry and assigns `add.Value` a string glued together from the `StringTable` pieces and the four textboxes `sqlip`, `sqldata`, `sqlsa` and `sqlpass`. It then calls `cfa.Save()` and only afterwards runs the table script through `conn.Cmd`. The comment already admits the consequence: a failing script leaves the new connection string in place. The commonest failure at this step is simply a wrong field, and in that case the try block ends in the catch with the single `StringTable.Get(17384)` alert and a redirect. The user cannot tell a typo in the password from any other error, and web.config now points at a database that does not answer.

I want a connection test that runs before anything is saved. I build the connection string once into a local `cs`, pass it to a new private `CanConnect` method, and only assign `add.Value = cs` when the test passes. `CanConnect` opens a `SqlConnection` inside a using block and returns true, or false on any exception. `System.Data.SqlClient` is already imported, and the file's own style of turning failures into a bool, as in `Installed`, fits here. I do not run the test through `conn`. It probably reads the connection string from web.config, so it would test the old value rather than the one just typed. I also do not move the save to after the script. That would change more behaviour than needed, and the comment about script failures stays true as written.

When the test fails, I show a dedicated alert and return without calling `Jscript.Url`. The user stays on the page and can correct the fields, and `cfa.Save()` never runs. The message is a plain Chinese literal, like the one `Page_Load` already passes to `Jscript.Alert`. I leave the encoded table entries untouched and add no new entry to them. Every failure after a passing test, such as a missing appSettings key or an error in the script or the admin insert, still reaches the existing catch with the same alert and redirect.

Take an example where `sqlpass` holds a wrong password. Today `add.Value` gets the string with the wrong password, `cfa.Save()` writes it, `conn.Cmd(tb)` throws, and the user sees the generic alert and is redirected. After the change, `CanConnect(cs)` returns false, the connection alert appears, the method returns, and web.config keeps its previous value. With correct details, `CanConnect` returns true and the flow is exactly as before, only one connection open slower.

Some edge cases remain. An unreachable host makes `Open` wait for the default connect timeout, which only delays the alert. The assembled string is probably in SqlClient format, since the file imports that namespace, but that still has to be checked against how `Conn` opens its connection. A test should check that bad credentials leave the saved appSettings value unchanged, and that good credentials still save it and go on to create the tables.

@@ -52,7 +52,14 @@
             // the resulting exception lands in the catch.
             KeyValueConfigurationElement add = appSettings.Settings[StringTable.Get(17204)];
            
-            add.Value = StringTable.Get(17216) + sqlip.Text.ToString() + StringTable.Get(17234) + sqldata.Text.ToString()+StringTable.Get(17258) + sqlsa.Text.ToString()+StringTable.Get(17280) + sqlpass.Text.ToString();
+            string cs = StringTable.Get(17216) + sqlip.Text.ToString() + StringTable.Get(17234) + sqldata.Text.ToString()+StringTable.Get(17258) + sqlsa.Text.ToString()+StringTable.Get(17280) + sqlpass.Text.ToString();
+            // 先用填写的信息试连一次，连不上就不改web.config，留在本页重新填写
+            if (!CanConnect(cs))
+            {
+                Jscript.Alert("无法连接数据库，请检查服务器地址、数据库名、用户名和密码");
+                return;
+            }
+            add.Value = cs;
              
             // The config is saved before the script runs, so a failing script still leaves the new
             // connection string in place.
@@ -92,4 +99,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 用填写的连接串试连数据库，连得上才返回true
+    /// </summary>
+    bool CanConnect(string connectionString)
+    {
+        try
+        {
+            using (SqlConnection test = new SqlConnection(connectionString))
+            {
+                test.Open();
+                return true;
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
